Looking up a message with ID arguments overwrites the argument array the caller passed in, so a caller that keeps or reuses that array finds message texts where its IDs were. The lookup should return the same text as today but leave the caller's array untouched.

GetMessageById walks param, and every entry that matches CheckId is replaced in place with the text of the message it names. Because param is the caller's own array whenever an array is passed, the resolution step leaks out as a side effect. The old comment even describes this, but nothing in the method needs it: the resolved texts only have to reach string.Format. A caller that holds its IDs in a field, or compares them after showing the message, is left with display text instead.

Take the arguments {"E003", "5"}. At present the formatted result is right, but afterwards the array holds the text of E003 and "5", and the ID is gone. With the resolved texts kept in a separate array, the same call formats the same two values, and the caller still has {"E003", "5"}. The present lines can also leave an array half converted: with {"E003", null} the first entry is already overwritten when Regex.IsMatch throws on the second. The exception stays, but the array will no longer be altered before it.

I prefer a local array, filled entry by entry, to asking callers to pass a copy, since the method is what breaks the expectation and one place here covers every caller. The local array is only created when param is not null. The null case still goes to the branch that returns row.Value directly, so the local stays null there and is never used. An empty array gives an empty local array and formats as it does now. string.Format has to take the local array, otherwise raw IDs would appear in the message.

Callers that pass loose strings through params notice nothing, because the compiler builds a fresh array for them. Only code that reads resolved texts back out of its own array would be affected; that is probably nobody, but it should be checked. A test should pin down that the returned text contains the resolved message, that the array passed in is unchanged afterwards, and that a second call with the same array returns the same text.

@@ -182,17 +182,23 @@
             }
 
             //メッセージ引数変換
+            string[] args = null;
             if (param != null)
             {
+                // The resolved texts go into a separate array, so the caller's array keeps what
+                // it was given; for example {"E003", "5"} is formatted as {text of E003, "5"}.
+                args = new string[param.Length];
                 for (int i = 0; i < param.Length; i++)
                 {
-                    // Entries are replaced in the caller's array, so after the call it holds the
-                    // resolved texts; for example {"E003", "5"} becomes {text of E003, "5"}.
                     if (Regex.IsMatch(param[i], CheckId)) 
                     {
                         // Nested lookups pass null, so a referenced message is inserted raw,
                         // without formatting of its own.
-                        param[i] = GetMessageById(param[i],null);
+                        args[i] = GetMessageById(param[i],null);
+                    }
+                    else
+                    {
+                        args[i] = param[i];
                     }
                 }
             }
@@ -208,7 +214,7 @@
             {
                 // The resolved arguments fill the placeholders in order: a stored "{0} of {1}"
                 // with {"3", "10"} gives "3 of 10".
-                return string.Format(row.Value, param); 
+                return string.Format(row.Value, args); 
             }
             
         }
